The switch panels, from cabin doors through the lights, ice and heat switches to the primer, each spell out the same placement arithmetic by hand for every piece of art and every input mask. One mistyped name would shift or stretch a single piece without any error, and a change to how these panels are drawn has to be repeated in eight methods. We want that shared layout stated once, with each panel saying only what is particular to it. What appears on screen, the drawing order, the tinting and the error log entries must stay exactly as they are.

The eight switch panel methods all do the same small job. Each one puts tinted art on screen at a position measured from a parent rectangle, then covers the switch with an untinted mask measured from the same parent. The code never says this in one place. It is repeated in every spriteBatch.Draw call, and a reader has to compare long calls name by name to see that they follow one rule.

The repetition is heavy. Every destination rectangle names the parent twice, for X and for Y, and the part four times, for X, Y, Width and Height. Beacon, NAV, landing lights, prop ice, pitot heat and panel lights make three such draws each, cabin doors makes four and the primer makes five. That is 27 draws with six hand-typed references apiece, most of them differing only in a prefix.

The cause for concern is how a slip would behave. All these fields are rectangles with the same members, so a height taken from the switch holder where the input region is meant compiles cleanly and throws nothing. The mask is simply the wrong size. The catch block cannot help, because nothing has failed. I see no such slip in the present draws, so this is about removing the opportunity, not repairing a wrong result.

The six plain panels are truly identical in shape: panel, switch holder, mask. For them I want one method that takes the parent, the two textures with their rectangles, and the input region. A panel then becomes a single call that names each of its own fields once, and the order of the layers is fixed in the shared method instead of being restated six times.

Cabin doors and primer do not fit that shape. Cabin doors has a light holder between the panel and the switch holder, and the primer has two holders and two masks. I could stretch the shared method with optional pieces or arrays, but that would make the six simple calls harder to read for the sake of two exceptions. Instead I build it from two smaller steps, one for tinted art and one for a mask, and let these two panels call those steps directly.

Under both steps sits the placement rule itself, which I keep as a separate small method returning a Rectangle. Art and masks differ in texture and colour but not in how they are positioned, so the sum belongs in one place. It also gives the rule a form that can be checked without a sprite batch.

A concrete input shows that the arithmetic carries over. Take a beacon parent at X 200, Y 100 and an input region of X 12, Y 30, Width 40, Height 50. Today the mask destination is 200 plus 12, 100 plus 30, then 40 and 50, so it is drawn at (212, 130) and is 40 by 50. With the shared rule the same two rectangles go in and the same (212, 130, 40, 50) comes out, still with Color.White.

A part partly outside its parent works too. A holder offset of X -5, Y 0 with size 20 by 20 under the same parent lands at (195, 100) now and afterwards, because the rule is plain integer addition with no clamping. The parent's own Width and Height play no part in either version, and I say so in the comment, since a method that receives the whole parent rectangle might otherwise suggest clipping or scaling.

Colour needs the same care. Art uses clrEnvironmentalLight and masks use Color.White, and that split is deliberate. I do not pass a colour as an argument, because then every call could get it wrong again. The art step reads clrEnvironmentalLight at the moment of drawing, just as the present calls do, so a change of lighting between frames is picked up in the same way.

Error handling stays with the panel methods. The header comment says each one logs under its own number, and that is what tells a reader of the log which instrument failed. The shared methods therefore have no try block, and an exception from a draw travels up to the panel that asked for it. If the holder texture is unusable, for instance, the panel art is already queued, the holder draw throws, and the mask is skipped, which is the same sequence as today. Moving the catch into the shared code would mean passing numbers and texts around for little gain.

That does make one sentence in the header false, since it claims that every method wraps its drawing in a try block. I reword it to speak of instrument methods and explain where failures in the shared steps are logged. The remarks about layering, tinting and moving the parent, now scattered over single panels, move to the shared methods where they hold for all of them.

I stop at the switch panels on purpose. Instruments with needles need a rotation, a pivot and a scale, which is a different drawing call with a different set of inputs. Folding them in here would widen the shared methods beyond the pattern these eight panels have in common. The panel methods keep their names and take no arguments, so the main drawing code that calls DrawCabinDoors, DrawBeaconLight and the rest is unaffected.

In the six plain calls I put each texture on the same row as its rectangle. Six arguments in a single row would be easy to misread, and the compiler cannot tell one Rectangle argument from another, so swapping the holder and the input region remains possible in principle. Pairing them makes such a swap visible. The extra method calls per frame are a negligible cost beside the sprite draws, and since Rectangle is a value type the new methods allocate nothing on the heap.

A test should pin the placement rule with an ordinary offset, a negative offset and a zero-sized part, and confirm that the parent's size does not affect the result. For the panels themselves, the useful check is the recorded sequence of draws: panel, holder, mask for the six plain ones, three pieces of art then one mask for cabin doors, and three pieces of art then two masks for the primer. Comparing a frame before and after with the parents moved to unusual positions would confirm that every field reached its proper argument.

@@ -4,10 +4,12 @@
  * and single-switch panels for doors, lights, heat and primer. Every method places its pieces by
  * adding a parent rectangle's X and Y to per-part offsets, so moving the parent moves the whole
  * instrument. Panel art and needles are tinted with clrEnvironmentalLight, while input-region
- * masks and digital digits use Color.White. Every method wraps its drawing in a try block and
- * appends a timestamped line to GlobalVariables.strLog, tagged with its own bracketed number from
- * 3980 to 4110 in steps of 10. DrawWhiskeyCompass ends and restarts the batch to clip its tape
- * with a scissor rectangle.
+ * masks and digital digits use Color.White. The switch panels, from cabin doors to primer, share
+ * the placement and drawing methods in the Switch Panels region. Every instrument method wraps
+ * its drawing in a try block and, on failure, appends a timestamped line to
+ * GlobalVariables.strLog, tagged with its own bracketed number from 3980 to 4110 in steps of 10.
+ * The shared switch panel methods have no try block, so the calling instrument logs the failure.
+ * DrawWhiskeyCompass ends and restarts the batch to clip its tape with a scissor rectangle.
  */
 using System;
 using Microsoft.FlightSimulator.SimConnect;
@@ -272,6 +274,52 @@
         }
         #endregion
 
+        #region Switch Panels
+        /// <summary>
+        /// Returns the screen rectangle of one switch panel part. The part's X and Y are offsets
+        /// from the parent's top left corner, so moving the parent moves art and masks together.
+        /// The parent's own width and height are not used: parts are neither clipped nor scaled.
+        /// </summary>
+        private Rectangle PlaceSwitchPanelPart(Rectangle recParent, Rectangle recPart)
+        {
+            return new Rectangle(recParent.X + recPart.X, recParent.Y + recPart.Y, recPart.Width, recPart.Height);
+        }
+
+        /// <summary>
+        /// Draws one piece of switch panel art, such as a panel or a holder, with the
+        /// environmental tint, so it dims together with the rest of the cockpit art.
+        /// </summary>
+        private void DrawSwitchPanelArt(Rectangle recParent, Texture2D t2dArt, Rectangle recArt)
+        {
+            spriteBatch.Draw(t2dArt, PlaceSwitchPanelPart(recParent, recArt), clrEnvironmentalLight);
+        }
+
+        /// <summary>
+        /// Draws the input mask over one switch. The mask is untinted, unlike the panel art, and
+        /// must be submitted after the art to sit on top of it.
+        /// </summary>
+        private void DrawSwitchPanelInputRegion(Rectangle recParent, Rectangle recInputRegion)
+        {
+            spriteBatch.Draw(t2dSquareButton1Mask, PlaceSwitchPanelPart(recParent, recInputRegion), Color.White);
+        }
+
+        /// <summary>
+        /// Draws a complete panel that has one switch: the panel, the switch holder over it, and
+        /// the input mask last. Exceptions are left to the caller, which logs them under its own
+        /// tag.
+        /// </summary>
+        private void DrawSwitchPanel(
+            Rectangle recParent,
+            Texture2D t2dPanel, Rectangle recPanel,
+            Texture2D t2dSwitchHolder, Rectangle recSwitchHolder,
+            Rectangle recInputRegion)
+        {
+            DrawSwitchPanelArt(recParent, t2dPanel, recPanel);
+            DrawSwitchPanelArt(recParent, t2dSwitchHolder, recSwitchHolder);
+            DrawSwitchPanelInputRegion(recParent, recInputRegion);
+        }
+        #endregion
+
         #region Cabin Doors
         /// <summary>
         /// Draws the cabin doors panel from three stacked background pieces and one input mask.
@@ -283,13 +331,13 @@
                 #region Draw cabin doors background
                 // The panel, light holder and switch holder are submitted in that order. Later
                 // pieces draw over earlier ones where they overlap.
-                spriteBatch.Draw(t2dCabinDoorsPanel1, new Rectangle(recCabinDoorsParent.X + recCabinDoorsPanel1.X, recCabinDoorsParent.Y + recCabinDoorsPanel1.Y, recCabinDoorsPanel1.Width, recCabinDoorsPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dCabinDoorsLightHolder, new Rectangle(recCabinDoorsParent.X + recCabinDoorsLightHolder.X, recCabinDoorsParent.Y + recCabinDoorsLightHolder.Y, recCabinDoorsLightHolder.Width, recCabinDoorsLightHolder.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dCabinDoorsSwitchHolder, new Rectangle(recCabinDoorsParent.X + recCabinDoorsSwitchHolder.X, recCabinDoorsParent.Y + recCabinDoorsSwitchHolder.Y, recCabinDoorsSwitchHolder.Width, recCabinDoorsSwitchHolder.Height), clrEnvironmentalLight);
+                DrawSwitchPanelArt(recCabinDoorsParent, t2dCabinDoorsPanel1, recCabinDoorsPanel1);
+                DrawSwitchPanelArt(recCabinDoorsParent, t2dCabinDoorsLightHolder, recCabinDoorsLightHolder);
+                DrawSwitchPanelArt(recCabinDoorsParent, t2dCabinDoorsSwitchHolder, recCabinDoorsSwitchHolder);
                 #endregion
                 #region Draw cabin doors input regions
                 // The mask is drawn after the holders so it sits on top of the switch area.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recCabinDoorsParent.X + recCabinDoorsInputRegion.X, recCabinDoorsParent.Y + recCabinDoorsInputRegion.Y, recCabinDoorsInputRegion.Width, recCabinDoorsInputRegion.Height), Color.White);
+                DrawSwitchPanelInputRegion(recCabinDoorsParent, recCabinDoorsInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -309,15 +357,12 @@
         {
             try
             {
-                #region Draw beacon light background
-                // Both pieces use the environmental tint, so they dim together with the rest of
-                // the cockpit art.
-                spriteBatch.Draw(t2dBeaconLightPanel1, new Rectangle(recBeaconLightParent.X + recBeaconLightPanel1.X, recBeaconLightParent.Y + recBeaconLightPanel1.Y, recBeaconLightPanel1.Width, recBeaconLightPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dBeaconLightSwitchHolder, new Rectangle(recBeaconLightParent.X + recBeaconLightSwitchHolder.X, recBeaconLightParent.Y + recBeaconLightSwitchHolder.Y, recBeaconLightSwitchHolder.Width, recBeaconLightSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw beacon input regions
-                // The mask is untinted, unlike the panel art above it.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recBeaconLightParent.X + recBeaconLightInputRegion.X, recBeaconLightParent.Y + recBeaconLightInputRegion.Y, recBeaconLightInputRegion.Width, recBeaconLightInputRegion.Height), Color.White);
+                #region Draw beacon light switch panel
+                DrawSwitchPanel(
+                    recBeaconLightParent,
+                    t2dBeaconLightPanel1, recBeaconLightPanel1,
+                    t2dBeaconLightSwitchHolder, recBeaconLightSwitchHolder,
+                    recBeaconLightInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -337,13 +382,12 @@
         {
             try
             {
-                #region Draw NAV lights background
-                spriteBatch.Draw(t2dNAVLightsPanel1, new Rectangle(recNAVLightsParent.X + recNAVLightsPanel1.X, recNAVLightsParent.Y + recNAVLightsPanel1.Y, recNAVLightsPanel1.Width, recNAVLightsPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dNAVLightsSwitchHolder, new Rectangle(recNAVLightsParent.X + recNAVLightsSwitchHolder.X, recNAVLightsParent.Y + recNAVLightsSwitchHolder.Y, recNAVLightsSwitchHolder.Width, recNAVLightsSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw NAV lights input regions
-                // The input mask is submitted last, above the holder.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recNAVLightsParent.X + recNAVLightsInputRegion.X, recNAVLightsParent.Y + recNAVLightsInputRegion.Y, recNAVLightsInputRegion.Width, recNAVLightsInputRegion.Height), Color.White);
+                #region Draw NAV lights switch panel
+                DrawSwitchPanel(
+                    recNAVLightsParent,
+                    t2dNAVLightsPanel1, recNAVLightsPanel1,
+                    t2dNAVLightsSwitchHolder, recNAVLightsSwitchHolder,
+                    recNAVLightsInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -362,14 +406,12 @@
         {
             try
             {
-                #region Draw landing lights background
-                spriteBatch.Draw(t2dLandLightsPanel1, new Rectangle(recLandLightsParent.X + recLandLightsPanel1.X, recLandLightsParent.Y + recLandLightsPanel1.Y, recLandLightsPanel1.Width, recLandLightsPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dLandLightsSwitchHolder, new Rectangle(recLandLightsParent.X + recLandLightsSwitchHolder.X, recLandLightsParent.Y + recLandLightsSwitchHolder.Y, recLandLightsSwitchHolder.Width, recLandLightsSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw landing lights input regions
-                // The mask rectangle is offset from recLandLightsParent like the art, so moving
-                // the parent keeps them aligned.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recLandLightsParent.X + recLandLightsInputRegion.X, recLandLightsParent.Y + recLandLightsInputRegion.Y, recLandLightsInputRegion.Width, recLandLightsInputRegion.Height), Color.White);
+                #region Draw landing lights switch panel
+                DrawSwitchPanel(
+                    recLandLightsParent,
+                    t2dLandLightsPanel1, recLandLightsPanel1,
+                    t2dLandLightsSwitchHolder, recLandLightsSwitchHolder,
+                    recLandLightsInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -388,13 +430,12 @@
         {
             try
             {
-                #region Draw prop ice background
-                spriteBatch.Draw(t2dPropIcePanel1, new Rectangle(recPropIceParent.X + recPropIcePanel1.X, recPropIceParent.Y + recPropIcePanel1.Y, recPropIcePanel1.Width, recPropIcePanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dPropIceSwitchHolder, new Rectangle(recPropIceParent.X + recPropIceSwitchHolder.X, recPropIceParent.Y + recPropIceSwitchHolder.Y, recPropIceSwitchHolder.Width, recPropIceSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw prop ice input regions
-                // The mask is drawn over the prop ice input region.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recPropIceParent.X + recPropIceInputRegion.X, recPropIceParent.Y + recPropIceInputRegion.Y, recPropIceInputRegion.Width, recPropIceInputRegion.Height), Color.White);
+                #region Draw prop ice switch panel
+                DrawSwitchPanel(
+                    recPropIceParent,
+                    t2dPropIcePanel1, recPropIcePanel1,
+                    t2dPropIceSwitchHolder, recPropIceSwitchHolder,
+                    recPropIceInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -413,13 +454,12 @@
         {
             try
             {
-                #region Draw pitot heat background
-                spriteBatch.Draw(t2dPitotHeatPanel1, new Rectangle(recPitotHeatParent.X + recPitotHeatPanel1.X, recPitotHeatParent.Y + recPitotHeatPanel1.Y, recPitotHeatPanel1.Width, recPitotHeatPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dPitotHeatSwitchHolder, new Rectangle(recPitotHeatParent.X + recPitotHeatSwitchHolder.X, recPitotHeatParent.Y + recPitotHeatSwitchHolder.Y, recPitotHeatSwitchHolder.Width, recPitotHeatSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw pitot heat input regions
-                // The mask over the pitot heat input region is drawn last.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recPitotHeatParent.X + recPitotHeatInputRegion.X, recPitotHeatParent.Y + recPitotHeatInputRegion.Y, recPitotHeatInputRegion.Width, recPitotHeatInputRegion.Height), Color.White);
+                #region Draw pitot heat switch panel
+                DrawSwitchPanel(
+                    recPitotHeatParent,
+                    t2dPitotHeatPanel1, recPitotHeatPanel1,
+                    t2dPitotHeatSwitchHolder, recPitotHeatSwitchHolder,
+                    recPitotHeatInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -439,13 +479,12 @@
         {
             try
             {
-                #region Draw panel lights background
-                spriteBatch.Draw(t2dPanelLightsPanel1, new Rectangle(recPanelLightsParent.X + recPanelLightsPanel1.X, recPanelLightsParent.Y + recPanelLightsPanel1.Y, recPanelLightsPanel1.Width, recPanelLightsPanel1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dPanelLightsSwitchHolder, new Rectangle(recPanelLightsParent.X + recPanelLightsSwitchHolder.X, recPanelLightsParent.Y + recPanelLightsSwitchHolder.Y, recPanelLightsSwitchHolder.Width, recPanelLightsSwitchHolder.Height), clrEnvironmentalLight);
-                #endregion
-                #region Draw panel lights input regions
-                // The mask over the panel-lights input region is submitted after the holder.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recPanelLightsParent.X + recPanelLightsInputRegion.X, recPanelLightsParent.Y + recPanelLightsInputRegion.Y, recPanelLightsInputRegion.Width, recPanelLightsInputRegion.Height), Color.White);
+                #region Draw panel lights switch panel
+                DrawSwitchPanel(
+                    recPanelLightsParent,
+                    t2dPanelLightsPanel1, recPanelLightsPanel1,
+                    t2dPanelLightsSwitchHolder, recPanelLightsSwitchHolder,
+                    recPanelLightsInputRegion);
                 #endregion
             }
             catch (Exception e)
@@ -466,17 +505,17 @@
             try
             {
                 #region Draw primer background
-                spriteBatch.Draw(t2dPrimerPanel1, new Rectangle(recPrimerParent.X + recPrimerPanel1.X, recPrimerParent.Y + recPrimerPanel1.Y, recPrimerPanel1.Width, recPrimerPanel1.Height), clrEnvironmentalLight);
+                DrawSwitchPanelArt(recPrimerParent, t2dPrimerPanel1, recPrimerPanel1);
                 // The two holders use separate textures and rectangles, so each switch can be
                 // drawn or positioned independently.
-                spriteBatch.Draw(t2dPrimer1SwitchHolder, new Rectangle(recPrimerParent.X + recPrimer1SwitchHolder.X, recPrimerParent.Y + recPrimer1SwitchHolder.Y, recPrimer1SwitchHolder.Width, recPrimer1SwitchHolder.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dPrimer2SwitchHolder, new Rectangle(recPrimerParent.X + recPrimer2SwitchHolder.X, recPrimerParent.Y + recPrimer2SwitchHolder.Y, recPrimer2SwitchHolder.Width, recPrimer2SwitchHolder.Height), clrEnvironmentalLight);
+                DrawSwitchPanelArt(recPrimerParent, t2dPrimer1SwitchHolder, recPrimer1SwitchHolder);
+                DrawSwitchPanelArt(recPrimerParent, t2dPrimer2SwitchHolder, recPrimer2SwitchHolder);
                 #endregion
                 #region Draw primer input regions
                 // The first mask matches switch 1 and the second matches switch 2. Both are
                 // untinted and drawn above the holders.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recPrimerParent.X + recPrimer1InputRegion.X, recPrimerParent.Y + recPrimer1InputRegion.Y, recPrimer1InputRegion.Width, recPrimer1InputRegion.Height), Color.White);
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recPrimerParent.X + recPrimer2InputRegion.X, recPrimerParent.Y + recPrimer2InputRegion.Y, recPrimer2InputRegion.Width, recPrimer2InputRegion.Height), Color.White);
+                DrawSwitchPanelInputRegion(recPrimerParent, recPrimer1InputRegion);
+                DrawSwitchPanelInputRegion(recPrimerParent, recPrimer2InputRegion);
                 #endregion
             }
             catch (Exception e)
